Rewinding in the record player is tied to the frame rate and is awkward to use. Holding forward or back moves the track by a fixed amount every frame, so the speed depends on the device, and a long track takes a tiringly long time to get through. The track also never quite reaches its start or end. Holding both rewind buttons and letting go of one restarts playback while the other is still rewinding. Turning the player off mid-rewind leaves the rewind running. Rewinding should run at a steady real-time speed that picks up the longer a button is held, and it should reach both ends of the track.

Rewinding works like this today. RewindUpWorke and RewindDownWorke are toggles: the first call marks the direction as active, swaps the button sprite to its pressed form and pauses the AudioSource if it was playing, remembering that in wasPlaying. The second call restores the sprite and resumes playback if wasPlaying is set. Update then moves the track while rewindingUp or rewindingDown is true. It adds or subtracts rewindStep, a fixed 0.1f, once per frame, and recomputes the status slider as 100 / clip.length * time / 100, which is simply time divided by length.

Because the step is per frame, the real speed depends on the frame rate. At 60 frames a second the track moves 6 seconds per second held. At 30 it moves 3. A three-minute recording at 60 fps takes half a minute of holding the button to cross, and nothing speeds it up.

The bounds checks are also off. Forward only steps while time + rewindStep <= clip.length, so it stops somewhere in the last tenth of a second. Backward only steps while time - rewindStep > 0.0f, so it never reaches zero. Starting from 0.25, backward rewinding gives 0.15, then 0.05, and then 0.05 - 0.1 is not above zero, so it stays at 0.05 for good. The clock shows 00:00, but the slider is not at its start and playback resumes 0.05 seconds in.

I want one per-frame routine that moves the track by speed times Time.deltaTime, with the speed growing with how long the button has been held. The new position is clamped to the range from 0 to clip.length - 0.01f. That upper limit is the one the seeking branch of Update already uses when it writes AudioSource.time, because writing a time equal to the clip length is not safe. The slider is then set to time / clip.length, clamped to 0..1. That matches the old formula without the needless 100s.

For the speed, I replace the single rewindStep field with three private tuning values and a hold timer. The starting speed is 6 seconds of track per second, which is what users get today at 60 fps, so the first moment of a press feels the same. It rises by 6 per second held and is capped at 30. The hold timer, rewindHeld, grows by Time.deltaTime each frame while either direction is active. It resets to zero when a rewind starts.

On a three-minute track at 60 fps, the new rule covers 6t + 3t² seconds of track in the first 4 seconds, which is 72 seconds of track. The remaining 108 seconds take 3.6 more seconds at the cap. That is about 7.6 seconds of holding instead of 30. The 0.25 example now lands exactly on 0 within three frames.

I keep the fields private rather than exposing them in the inspector, the same as the old rewindStep. The tests build the component by hand and assign only the public objects, so adding serialized fields would add nothing they need.

I considered just multiplying rewindStep by Time.deltaTime and keeping the two inline blocks in Update. That fixes the frame-rate dependence but leaves both blocks with their own near-identical bound checks and slider formula. It also does nothing about long tracks. A single RewindStep method taking a direction of +1 or -1 removes the duplication and makes the clamping the same in both directions.

The two public toggles are near copies of each other as well. Both also have a real flaw in how they share wasPlaying. If a user holds back, then also holds forward, and releases one of them, that release resumes playback right away. The track then plays while the other button is still held, and the next rewind frame fights with the playing source. I factor the common start and end of a rewind into BeginRewind and EndRewind, which take the child index and the sprite name. EndRewind only resumes playback when neither rewindingUp nor rewindingDown is still set. The toggles clear their own flag before calling it, so the last released button is the one that resumes the track.

The public names RewindUpWorke and RewindDownWorke, and their toggle behaviour, must stay. The rewind button script probably calls RewindUpWorke on both press and release, so each call must still flip the state. I leave the Debug.Log at the top of RewindUpWorke alone.

ChangeActiveOFF is the other gap. It pauses the source, disables the button colliders and resets the play and pause flags, but it leaves rewindingUp, rewindingDown and wasPlaying as they were. If the player is switched off while a rewind button is held, the release probably never arrives through the disabled collider. Update then keeps moving the time of whatever clip is there. The next ChangeActiveON shows the normal forward sprite while rewinding is still on, and the next press would toggle it off instead of on. A stale wasPlaying could also make a later release resume a track the user never restarted. So ChangeActiveOFF now clears both rewind flags, the hold timer and wasPlaying. Clearing wasPlaying also means an unfinished scrub through LineTime will not resume playback after the player was turned off. That seems the right outcome for a disabled player, and I leave the seeking flag itself untouched.

Some edge cases interact with the rest of Update. While rewinding, the source is paused, so the end-of-track check, which requires isPlaying, does not fire even at clip.length - 0.01f. If the user rewinds to the end and releases while the track had been playing, Play resumes, and on the next frame the end check at clip.length - 0.09 stops and resets the player. That is the same path as reaching the end naturally. A long frame can make Time.deltaTime large and jump far in one step, but the clamp keeps the time inside the clip.

The time labels need no change. They are already refreshed from AudioSource.time every frame while updatebool is set, so they follow the new rewinding.

A test should pin down several behaviours. Holding back from a small time ends exactly at 0 with the slider at 0. Holding forward ends at clip.length - 0.01f and does not go past it. Releasing one of two held rewind buttons leaves the source paused, and releasing the second resumes it. Calling ChangeActiveOFF during a rewind clears the rewinding state, so after ChangeActiveON a single RewindUpWorke call starts a fresh rewind and does not end the old one. The existing calls to ChangeActiveON, ChangeActiveOFF and stoprec keep behaving as they do now.

@@ -71,8 +71,14 @@
 	// ребенок [4] - кнопка сохранения, ребенок [7] - экран времени трека).
 	public GameObject PlayRecord;
 	public bool visible;
-	// Фиксированный шаг для перемотки вперед или назад
-	private float rewindStep = 0.1f;
+	// Начальная скорость перемотки (секунд трека за секунду удержания кнопки)
+	private float rewindSpeed = 6.0f;
+	// Насколько растет скорость перемотки за каждую секунду удержания
+	private float rewindAcceleration = 6.0f;
+	// Максимальная скорость перемотки
+	private float rewindMaxSpeed = 30.0f;
+	// Сколько секунд удерживается кнопка перемотки
+	private float rewindHeld;
 
 	// Use this for initialization
 	void Start () {
@@ -92,17 +98,17 @@
 	}
 
 	void Update () {
-		//Перемотка вперед
-		if (rewindingUp == true&&PlayRecord.GetComponent<AudioSource> ().time + rewindStep <= PlayRecord.GetComponent<AudioSource> ().clip.length) {
-			PlayRecord.GetComponent<AudioSource> ().time += rewindStep;
-			status.GetComponent<UISlider> ().value = Mathf.Clamp(100 / PlayRecord.GetComponent<AudioSource> ().clip.length
-				* PlayRecord.GetComponent<AudioSource>().time / 100,0.0f,1.0f);
-		}
-		//Перемотка назад
-		if (rewindingDown == true&&PlayRecord.GetComponent<AudioSource>().time - rewindStep > 0.0f) {
-			PlayRecord.GetComponent<AudioSource>().time -= rewindStep;
-			status.GetComponent<UISlider> ().value = Mathf.Clamp(100 / PlayRecord.GetComponent<AudioSource>().clip.length
-				* PlayRecord.GetComponent<AudioSource>().time / 100,0.0f,1.0f);
+		//Перемотка вперед и назад, пока удерживается кнопка
+		if (rewindingUp == true || rewindingDown == true) {
+			//Перемотка вперед
+			if (rewindingUp == true) {
+				RewindStep (1.0f);
+			}
+			//Перемотка назад
+			if (rewindingDown == true) {
+				RewindStep (-1.0f);
+			}
+			rewindHeld += Time.deltaTime;
 		}
 		if(PlayRecord.GetComponent<AudioSource>().clip!=null&&PlayRecord.GetComponent<AudioSource>().isPlaying == true&&PlayRecord.GetComponent
 			<AudioSource>().time >=  PlayRecord.GetComponent<AudioSource>().clip.length - 0.09)
@@ -247,21 +253,13 @@
 		// Если не перематываем
 		if (rewindingUp == false) {
 			//Перематывается вперед	
-		rewindingUp = true;
+			rewindingUp = true;
 			// Меняем спрайт на кнопку pressed
-			PlayRecord.transform.GetChild(2).GetComponent<UISprite> ().spriteName = "player_fwd_pressed@3x";
-		if (PlayRecord.GetComponent<AudioSource> ().isPlaying == true) {
-				PlayRecord.GetComponent<AudioSource> ().Pause ();
-			wasPlaying = true;
-			}
+			BeginRewind (2, "player_fwd_pressed@3x");
 			// Если нажатия прекратилось
 		}else if(rewindingUp == true) {
 			rewindingUp = false;
-			PlayRecord.transform.GetChild(2).GetComponent<UISprite> ().spriteName = "player_fwd@3x";
-				if (wasPlaying == true) {
-					PlayRecord.GetComponent<AudioSource> ().Play ();
-				wasPlaying = false;
-				}
+			EndRewind (2, "player_fwd@3x");
 		}
 	}
 	// Вызывается если начали перемотку назад
@@ -271,20 +269,43 @@
 		if (rewindingDown == false) {
 			//Перематываем назад
 			rewindingDown = true;
-			if (PlayRecord.GetComponent<AudioSource> ().isPlaying == true) {
-				PlayRecord.GetComponent<AudioSource> ().Pause ();
-				wasPlaying = true;
-			}
-			PlayRecord.transform.GetChild(0).GetComponent<UISprite> ().spriteName = "player_bck_pressed@3x";
+			BeginRewind (0, "player_bck_pressed@3x");
 		}else if(rewindingDown == true) {	
 			// Вернулось на прежнее место - нажатия прекратилось
-			PlayRecord.transform.GetChild(0).GetComponent<UISprite> ().spriteName = "player_bck@3x";
 			rewindingDown = false;
-			if (wasPlaying == true) {
-				PlayRecord.GetComponent<AudioSource> ().Play ();
-				wasPlaying = false;
-			}
-		}
+			EndRewind (0, "player_bck@3x");
+		}
+	}
+
+	// Начало перемотки: спрайт кнопки pressed, трек на паузу, скорость с начала
+	void BeginRewind(int button, string pressedSprite)
+	{
+		rewindHeld = 0.0f;
+		PlayRecord.transform.GetChild (button).GetComponent<UISprite> ().spriteName = pressedSprite;
+		if (PlayRecord.GetComponent<AudioSource> ().isPlaying == true) {
+			PlayRecord.GetComponent<AudioSource> ().Pause ();
+			wasPlaying = true;
+		}
+	}
+
+	// Конец перемотки: трек продолжает играть, только когда отпущены обе кнопки перемотки
+	void EndRewind(int button, string releasedSprite)
+	{
+		PlayRecord.transform.GetChild (button).GetComponent<UISprite> ().spriteName = releasedSprite;
+		if (wasPlaying == true && rewindingUp == false && rewindingDown == false) {
+			PlayRecord.GetComponent<AudioSource> ().Play ();
+			wasPlaying = false;
+		}
+	}
+
+	// Шаг перемотки за кадр: скорость зависит от времени удержания кнопки,
+	// а не от частоты кадров, и время не выходит за границы трека
+	void RewindStep(float direction)
+	{
+		AudioSource source = PlayRecord.GetComponent<AudioSource> ();
+		float speed = Mathf.Min (rewindSpeed + rewindAcceleration * rewindHeld, rewindMaxSpeed);
+		source.time = Mathf.Clamp (source.time + direction * speed * Time.deltaTime, 0.0f, source.clip.length - 0.01f);
+		status.GetComponent<UISlider> ().value = Mathf.Clamp (source.time / source.clip.length, 0.0f, 1.0f);
 	}
 
 	public void LineTime()
@@ -351,5 +372,10 @@
 		}
 		playbool = false;
 		pausebool = false;
+		// Сброс перемотки, чтобы она не продолжалась при выключенном плеере
+		rewindingUp = false;
+		rewindingDown = false;
+		rewindHeld = 0.0f;
+		wasPlaying = false;
 	}
 }
